The stripe cameras' display sharpening can only be Off, Weak or Strong, and Strong is twice the strength of Weak with nothing in between. An operator who finds Weak too soft and Strong too harsh has no setting to choose. Please offer a fourth level, Medium, stored under the key MEDIUM, with a strength of 1.5 and listed between Weak and Strong. The existing levels must keep their keys, names and strengths, and their order among themselves, so that jobs already saved look the same. Off remains the starting choice.

The sharpening choice is a key, and today three keys exist: OFF, WEAK and STRONG. `Amount` turns the key into a number, giving 2.0 for Strong, 1.0 for Weak and 0.0 for everything else. The only step above Weak therefore doubles the strength. For a purely visual aid that is a coarse jump, and an operator has nothing to pick if the right picture lies between the two.

A level is currently described in two places. `s_Levels` holds its key and the name to show, while its strength sits apart in the nested conditional of `Amount`. If I added Medium to the table only, it would be offered under its name but fall through to the last branch and yield 0.0, so choosing it would silently switch sharpening off. The need is a new level, but this split is what makes adding one easy to get wrong.

The smallest route would be one more pair in the table and a third condition in `Amount`. I prefer to give each level its key, name and strength together in a small private type, `SharpenLevel`, and let `Amount` look the strength up. The conditional is already two deep on one line, and a third test would make it harder to read while leaving the two lists to be kept in step by hand. Making the strength a free number is the other option, but it would add a second value to keep with the job, whereas the class is documented as holding one of a few levels by its key. A fourth key fits that design.

For Medium I take 1.5, the midpoint of 1.0 and 2.0. `Width` is 1.0 whatever the level, and I leave it so: the levels differ in strength only, and changing the radius as well would make Medium a different kind of sharpening and not a step between its neighbours. In the table Medium goes between Weak and Strong, so the list still runs from none to strongest.

Take two selected keys as examples. With STRONG, the present conditional matches its first test and gives 2.0; the lookup finds the Strong entry and gives 2.0 as well. With MEDIUM, the present `Amount` would match neither test and give 0.0, and `GetLocalizedKeyNamesRange` has no such pair to offer. Afterwards the lookup gives 1.5, and the range holds four pairs, with MEDIUM and its name "Medium" third.

The lookup needs an answer for a key that matches no entry. The present conditional gives 0.0 there, and I keep that: `Array.Find` returns null when nothing matches, and the null-conditional access with a fallback of 0.0 turns it into no sharpening instead of an exception. The selection setter probably refuses unknown keys by checking them against the same table, in which case it accepts MEDIUM with no change of its own and the fallback is never reached in ordinary use. I still want it, because the value feeds the display and a throw there would be a poor trade.

Callers should not notice the new shape of the table. `GetLocalizedKeyNamesRange` now builds the key and name pairs from the levels and still returns them as a list, so the strength stays private to the class. The program creates these settings with a plain `new SharpenVisualSettings()`, and that goes on working with Off selected. The settings window holds this object too; it probably fills its choices from the range, but it has to be checked that it does not assume exactly three. A job saved with MEDIUM and opened in an older build will probably have that key ignored, which costs only the visual choice.

A test should pin the strengths of all four levels, 0.0, 1.0, 1.5 and 2.0, so that the three existing ones cannot drift. It should also pin the order and the names in the range, and that a new object starts with Off. One more case selects every key the range offers in turn and expects a strength larger than that of the level before, which catches a level that is listed without a proper strength.

@@ -8,20 +8,44 @@
 {
     /// <summary>
     /// How strongly the stripe cameras' image is sharpened for display, kept with the job: one of
-    /// the levels Off, Weak and Strong, by its key.
+    /// the levels Off, Weak, Medium and Strong, by its key.
     /// </summary>
     [StoreIn(StoreIn.Job)]
     public class SharpenVisualSettings : ObservableSettings, ISettings
     {
         public const string Off = "OFF";
         public const string Weak = "WEAK";
+        public const string Medium = "MEDIUM";
         public const string Strong = "STRONG";
 
-        private static readonly KeyValuePair<string, string>[] s_Levels =
+        /// <summary>
+        /// One level: the key it is stored by, the name to show and the strength it sharpens with.
+        /// </summary>
+        private sealed class SharpenLevel
         {
-            new KeyValuePair<string, string>(Off, "Off"),
-            new KeyValuePair<string, string>(Weak, "Weak"),
-            new KeyValuePair<string, string>(Strong, "Strong")
+            public SharpenLevel(string key, string name, double amount)
+            {
+                Key = key;
+                Name = name;
+                Amount = amount;
+            }
+
+            public string Key { get; }
+
+            public string Name { get; }
+
+            public double Amount { get; }
+        }
+
+        /// <summary>
+        /// All levels in the order to show them, from none to the strongest.
+        /// </summary>
+        private static readonly SharpenLevel[] s_Levels =
+        {
+            new SharpenLevel(Off, "Off", 0.0),
+            new SharpenLevel(Weak, "Weak", 1.0),
+            new SharpenLevel(Medium, "Medium", 1.5),
+            new SharpenLevel(Strong, "Strong", 2.0)
         };
 
         private string m_SelectedSettingsKey = Off;
@@ -52,7 +76,7 @@
         /// Strength of the sharpening at the chosen level (0 is none), and its radius in image
         /// pixels.
         /// </summary>
-        public double Amount => m_SelectedSettingsKey == Strong ? 2.0 : m_SelectedSettingsKey == Weak ? 1.0 : 0.0;
+        public double Amount => Array.Find(s_Levels, level => level.Key == m_SelectedSettingsKey)?.Amount ?? 0.0;
 
         public double Width => 1.0;
 
@@ -61,7 +85,9 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetLocalizedKeyNamesRange()
         {
-            return s_Levels.ToList();
+            return s_Levels
+                .Select(level => new KeyValuePair<string, string>(level.Key, level.Name))
+                .ToList();
         }
 
         /// <summary>
